The push game robot's pacing is hard-wired. The 20-second opening phase, how far behind a losing robot has to fall before it scores again (2 points early, 4 later), and the five-second pause after the local player uses a push wall are all literal numbers inside the scoring loop. The score tick interval can already be tuned in the inspector, but none of these can. Anyone balancing how close a losing robot stays, or how much a wall hurts it, has to change code. These values should be adjustable per robot. With the defaults, today's behaviour must stay exactly the same.

The scoring loop in Process wakes every SCORE_UPDATE_TIME seconds and decides whether to add a random 0 to 3 points. Only SCORE_UPDATE_TIME is exposed as a public field. Every other pacing decision is a literal. PassTime(time) < 20 splits the match into an opening phase and a later phase. In the opening phase a losing robot scores only when mScore < mLocalPlayerScore - 1. In the later phase it scores only when score < mLocalPlayerScore - 3. The wall freeze is Time.fixedTime - mWallStartTime < 5. These four numbers decide how the robot feels to play against, so they are exactly what someone tuning the game wants to change. They are also among the knobs that are not reachable.

I want to follow the precedent SCORE_UPDATE_TIME already sets. That means public fields in the same upper-case style, which Unity serialises and shows in the inspector. The robot is added with AddComponent<PushGameRobot>() from the battle scene, so the field initialisers become the values a freshly added robot gets. A designer who wants a different balance can probably either set the fields after AddComponent or change a prefab. I see no need for a constructor argument or an extra parameter on StartGame. StartGame is an override of GameRobot, and its signature must not change.

The alternative the file half suggests is to promote the numbers to const, like MAX_SCORE and MIN_SCORE. That would name them but not make them adjustable, which is the whole point. The two score caps are fine as constants because they bound the broadcast protocol-ish value range. The pacing numbers are gameplay tuning, and they belong next to SCORE_UPDATE_TIME.

For the losing gaps I express the field as the number of points the robot must trail by, not the offset used in the current comparison. The existing comment already describes the rule that way: at least 2 behind early, 4 behind later. So I rewrite the conditions as mScore <= mLocalPlayerScore - LOSE_GAP_OPENING and score <= mLocalPlayerScore - LOSE_GAP_LATE, with defaults 2 and 4. For integers, x < y - 1 is the same as x <= y - 2, and x < y - 3 is the same as x <= y - 4, so the defaults reproduce the current behaviour exactly. Take the later phase with the local score at 10. A running score of 6 grows today because 6 < 7, and it still grows because 6 <= 6. A score of 7 stops today because 7 < 7 is false, and it still stops because 7 <= 6 is false. In the opening phase, with mScore 8 and the local score 10, the check passes both before and after (8 < 9 and 8 <= 8). If a designer lowers LOSE_GAP_LATE to 2, the same score of 7 against 10 now keeps growing because 7 <= 8. The losing robot then hangs closer to the player, which is the kind of tweak this is for.

OPENING_PHASE_TIME replaces the 20 in PassTime(time) < OPENING_PHASE_TIME, and WALL_FREEZE_TIME replaces the 5 in the wall check. The clocks stay as they are. The phase is still measured with realtimeSinceStartup through PassTime. The wall is still measured with fixedTime, matching where mWallStartTime is recorded. I don't want to quietly change which clock drives which rule as part of exposing the numbers.

Edge cases fall out naturally. An OPENING_PHASE_TIME of 0 skips the opening phase, because PassTime never returns a negative value. A WALL_FREEZE_TIME of 0 or below disables the freeze, because the difference from mWallStartTime is never below it. A losing gap of 0 makes the losing robot behave like the winning branch, adding whenever it is not ahead. A negative gap would let it keep scoring while ahead. I am not clamping these. The robot is a best-effort opponent, and it can already overshoot the player with a roll of 3 even at the default gap. The field comments say what each value means so the effect is predictable. The MIN_SCORE nudge and the MAX_SCORE cap are untouched, so a robot whose gap is never met still gets its early points.

Because Process reads the fields on every tick rather than copying them at start, changing them in the inspector during a running match takes effect on the next tick. That matches how SCORE_UPDATE_TIME already behaves inside the loop.

Several comments state the literal values and become wrong once the values are configurable. The file header says the wall freezes the score for five seconds. The note where mWallStartTime is set mentions the five-second check. The block comment above the phase logic gives 20 seconds and the 2 and 4 point gaps. The inline comment above the wall check says 5 seconds. I update each to refer to the fields, keeping the defaults and the worked example where they help a reader.

A test should pin down that a robot built with default field values makes the same scoring decisions as before around the boundaries. For the later phase that means local 10 with scores 6 and 7. For the opening phase that means mScore 8 and 9 against 10, where 9 stops today because 9 < 9 is false and still stops because 9 <= 8 is false. It should also check that a wall used within WALL_FREEZE_TIME seconds holds the score at lastScore, and that one used just after that window does not. Finally, it should check that setting WALL_FREEZE_TIME to 0 means a wall never freezes the robot.

Nothing else in the class needs to change. The broadcast node, the frog coroutine and StopGame do not read any of these numbers. StartGame keeps its signature and its ordering note about mNetworkManager.

@@ -4,7 +4,8 @@
  * seconds the loop moves a score toward, or just below, the local player's score and broadcasts it
  * as a remote score event. Score events that come back set mScore. A second coroutine feeds fake
  * frog positions straight to the RemotePlayerScoreController. A push-wall item used by the local
- * player freezes the score for five seconds, and StopGame halts both coroutines.
+ * player freezes the score for WALL_FREEZE_TIME seconds (five by default), and StopGame halts both
+ * coroutines. The pacing fields next to SCORE_UPDATE_TIME can be tuned per robot in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,29 @@
         const int MIN_SCORE = 10;
 
         public float SCORE_UPDATE_TIME = 0.25f;
+
+        /// <summary>
+        /// Seconds from the start of the loop during which the robot compares the echoed mScore
+        /// with the local score; afterwards it compares its own running score.
+        /// </summary>
+        public float OPENING_PHASE_TIME = 20f;
+
+        /// <summary>
+        /// How many points a losing robot must trail the local player by before it scores again
+        /// during the opening phase.
+        /// </summary>
+        public int LOSE_GAP_OPENING = 2;
+
+        /// <summary>
+        /// How many points a losing robot must trail the local player by before it scores again
+        /// after the opening phase.
+        /// </summary>
+        public int LOSE_GAP_LATE = 4;
+
+        /// <summary>
+        /// Seconds the robot stops scoring after the local player uses a push wall.
+        /// </summary>
+        public float WALL_FREEZE_TIME = 5f;
         
         bool mStarted;
         int mLocalPlayerScore;
@@ -111,8 +135,8 @@
                     switch (userEventId)
                     {
                         case Item.TypePushWall.ID:
-                            // Recorded in fixed time, the same clock used for the five-second
-                            // check in Process.
+                            // Recorded in fixed time, the same clock used for the
+                            // WALL_FREEZE_TIME check in Process.
                             mWallStartTime = Time.fixedTime;
                             break;
                     }
@@ -176,12 +200,13 @@
                 {
                     lastScore = score;
                     
-                    // For the first 20 seconds the check compares the echoed mScore with the local
-                    // score, and afterwards it compares the loop's own score. A winning robot adds
-                    // points whenever it is not ahead. A losing robot adds only while at least 2
-                    // points behind in the first phase, or 4 behind later; e.g. later, with the
-                    // local score at 10, a score of 6 grows but 7 stops.
-                    if (PassTime(time) < 20)
+                    // For the first OPENING_PHASE_TIME seconds the check compares the echoed mScore
+                    // with the local score, and afterwards it compares the loop's own score. A
+                    // winning robot adds points whenever it is not ahead. A losing robot adds only
+                    // while at least LOSE_GAP_OPENING points behind in the first phase, or
+                    // LOSE_GAP_LATE behind later; with the defaults of 2 and 4, e.g. later, with
+                    // the local score at 10, a score of 6 grows but 7 stops.
+                    if (PassTime(time) < OPENING_PHASE_TIME)
                     {
                         if (mWin)
                         {
@@ -190,7 +215,7 @@
                                 score += randomScore();
                             }
                         }
-                        else if (mScore < mLocalPlayerScore - 1)
+                        else if (mScore <= mLocalPlayerScore - LOSE_GAP_OPENING)
                         {
                             score += randomScore();
                         }
@@ -205,14 +230,14 @@
                                 score += randomScore();
                             }
                         }
-                        else if (score < mLocalPlayerScore - 3)
+                        else if (score <= mLocalPlayerScore - LOSE_GAP_LATE)
                         {
                             score += randomScore();
                         }
                     }
 
-                    //When webplayer hits wall, the robot stops scoring for 5 seconds
-                    if (mWallStartTime >= 0 && Time.fixedTime - mWallStartTime < 5)
+                    //When webplayer hits wall, the robot stops scoring for WALL_FREEZE_TIME seconds
+                    if (mWallStartTime >= 0 && Time.fixedTime - mWallStartTime < WALL_FREEZE_TIME)
                     {
                         // Undoes any increase made in this tick while the wall is in effect.
                         score = lastScore;
